When StartDestory is called while an earlier detonation is still clearing, or is still in its short completion delay, the two get mixed up. The new elements jump ahead of the old ones, a bomb in the new line can lose its targets, neighbours at an already swept position are skipped, and EndName describes the wrong chain. Each detonation should be handled on its own: a later one waits until the earlier one, including its delay, is finished, then clears with fresh bookkeeping, its own EndName and full volume. IsDestroying stays true throughout. A detonation started when idle must behave as it does now.

The scheduler keeps everything about a detonation in static fields: the pending entries in GodList, the swept tags in BeSweepedList, the isAddBomb flag, the destroyCompleteTime deadline and isDestroying. That works as long as one detonation is entirely over before the next one begins. Nothing in StartDestory checks that, and nothing in it resets most of those fields.

The resets live in DoDestroy instead. When GodList is empty, the first call sets destroyCompleteTime to Time.time plus 0.1, and only a later call past that deadline clears BeBombedList and BeSweepedList, zeroes the deadline and drops isAddBomb. So there is a window after the last entry runs, and of course the whole time before it, in which StartDestory inherits the leftovers of the previous chain.

Take the window first, with numbers. Suppose the list is found empty at time 10.03, so the deadline is 10.13, and a line with orders 0 and 1 is detonated at 10.08, its first element being a bomb, after a chain that also had one. InitBeBomb sees isAddBomb still true and returns, so the bomb gets no targets from BombRoundManager. Its neighbours are compared with the old tags, and one that now sits at an index swept a moment ago is silently left alone. Once the two entries have run, a call at 10.15 finds the old deadline already passed and ends the destruction with no delay of its own.

The second case is a call while entries remain. Say A2 and A3 are left and a line B0, B1 is detonated. StartDestory inserts from position 0, so GodList becomes B0, B1, A2, A3. The older chain is interrupted halfway, and endName is taken from the last entry, which is A3. AttackManager and MonsterView both compare names with EndName to recognise the closing attack, so B1 is never recognised as the end of its own chain.

Whether ProcessManager can really reach StartDestory while IsDestroying is true still has to be checked. I do not want this class to depend on that, though. The contract that a detonation is self-contained belongs here, because this is where the shared state lives, and a failure would show up as a bomb that does nothing, which is hard to trace back.

The smallest remedy would be to reset the statics at the top of StartDestory. It covers the window but not the busy case: wiping the swept tags and the bomb flag while A2 and A3 are still pending damages the older chain instead of the newer one. Refusing the call while busy would lose a line the player has already drawn. So I want the state to belong to the detonation rather than to the class.

I therefore gather it in a private nested DestroyRun: the remaining entries, the bomb-only entries, the swept tags, the bomb flag and the completion deadline. The static side keeps just activeRun, a queue of waitingRuns and the values that other classes read. A fresh run starts with fresh bookkeeping by construction, so there is no reset list to keep in step whenever a field is added.

A run is built at once in StartDestory, even if it has to wait. The element map, the neighbours and the bomb list are read when the line is detonated, as they are now; LineManager and BombRoundManager probably reuse those collections for the next line, so reading them at the later start would be risky. Only the start of the clearing is deferred. BeginRun then publishes that run's end name, resets the interval and puts the volume back to 1.

I let a waiting run sit out the 0.1 second delay of the one before it, rather than cutting the delay short. That gives one rule for both cases, and EndName keeps its value a little after the last clear, which matters if an attack is still on its way when MonsterView makes its comparison. With the first example, the line detonated at 10.08 starts after 10.13, with its bomb targets and with a deadline still unset. With the second, the order becomes A2, A3, the delay, B0, B1, and EndName is A3 and then B1.

IsDestroying becomes simply whether there is an active run. EndRun clears activeRun and immediately begins the next waiting run in the same call, so GamePanel, which polls IsDestroying and then calls DoDestroy, sees no gap between the two. It sets its next time from OffTime after each call, so the first entry of the waiting run follows one normal interval later.

The order inside a run has to stay exactly as it is. Today elements are inserted at increasing positions while bomb-only entries are appended during their construction, which puts the latter at the back. The run collects the two kinds in separate lists and joins them at the end, which gives the same sequence without a constructor that registers itself in a static list. Orders are still matched against 0 up to the count, and since the sorted series only ever supplied that count, it can go. The bomb group loop keeps its separators, and the first bomb element of a run still takes the whole list.

An empty element map needs a thought. When idle, today's code indexes GodList at minus one and throws before isDestroying is set; BeginRun reads the last entry before it assigns activeRun, so that outcome is unchanged. While another chain has entries left, an empty map does no harm today, so I only queue a run that has something in it. Without that check an empty run would blow up later, inside DoDestroy, far from its cause.

BeBombedList stays a public static list, because BombRoundManager and ItemHammerEffect use it directly. It is still cleared when a run's delay is over, which is also the moment before the next run begins. Elements of a waiting run may have been swept by the active one in the meantime; the existing null checks should cover destroyed objects, but how long a swept object lingers before it is destroyed is worth checking in play.

Tests should pin down the idle path first: elements in ascending order, bomb-only entries after them at the 0.1 spacing, and IsDestroying turning false only after the delay. Then a second StartDestory in the delay, with a bomb and a neighbour at a previously swept index, should blast its targets and sweep that neighbour. Finally, a second call with entries left should run after them, with IsDestroying true all along and EndName switching only when the second chain begins.

@@ -1,11 +1,12 @@
 /*
  * Schedules and paces the chain of clears that follows a detonated line. StartDestory reads
- * LineManager's element-to-order map and builds one GameObjDestroy per element, holding that
- * element and the neighbours it sweeps, and puts them at the front of the static GodList in
- * ascending order. Each DoDestroy call runs and removes the head entry, then sets offTime and the
- * voice volume for the next step. A bomb element also splits BombRoundManager's bomb list into
- * extra entries appended to GodList. Once the list is empty, a 0.1 s grace period passes before
- * IsDestroying turns false and the shared lists and flags reset.
+ * LineManager's element-to-order map and builds a DestroyRun with one GameObjDestroy per element
+ * in ascending order, holding that element and the neighbours it sweeps. A bomb element also
+ * splits BombRoundManager's bomb list into extra entries at the end of the run. Each DoDestroy
+ * call runs and removes the head entry of the active run, then sets offTime and the voice volume
+ * for the next step. Once the run is empty, a 0.1 s grace period passes before it ends. A run
+ * started before that waits in a queue and begins when the grace period is over; IsDestroying
+ * turns false only when no run is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,18 +27,15 @@
     /// </summary>
     private List<int[]> beBombList;
     //静态变量
-    private static List<GameObjDestroy> GodList = new List<GameObjDestroy>();
-    /// <summary>
-    /// Keeps a wall or element from being swept twice when several detonations in one run reach it.
-    /// </summary>
-    private static List<string> BeSweepedList = new List<string>();  //被清除的2x2，string规则{type}_{row}_{col}
+    private static DestroyRun activeRun = null; //正在执行的引爆，为空表示没有在消除
+    /// <summary>
+    /// Runs started while activeRun was still clearing or in its grace period, oldest first.
+    /// </summary>
+    private static Queue<DestroyRun> waitingRuns = new Queue<DestroyRun>();
     public static List<string> BeBombedList = new List<string>();    //被炸弹炸到的车
     public static float nextTime = 0;   //通知可以下一次消除了
     private static float offTime = destroyOffTime;  //间隔时长
-    private static bool isDestroying = false;   //是否正在消除
-    private static string endName = string.Empty; //结束项
-    private static float destroyCompleteTime = 0;//消除操作完后的延迟时间，只用于其他界面的维护，并非真正意义上的消除结束开始下一次操作
-    private static bool isAddBomb = false; //是否是加炸弹消除，加炸弹消除要连续播放音效
+    private static string endName = string.Empty; //当前引爆的结束项
     private static float eleDestroyVoice = 1;
 
     //构造函数
@@ -47,20 +45,19 @@
         beSweepList = null;
         this.godName = godName;
         beBombList = new List<int[]>();
-        GodList.Add(this);
-    }
-
-    /// <summary>
-    /// Does not register itself; StartDestory inserts it at the right position. InitBeBomb may
-    /// already append bomb-only entries during construction.
-    /// </summary>
-    private GameObjDestroy(GameObj gameObj, List<GameObj> beSweepList)
+    }
+
+    /// <summary>
+    /// Does not register itself; the run adds it at the right position. InitBeBomb may already
+    /// hand bomb-only entries to the run during construction.
+    /// </summary>
+    private GameObjDestroy(GameObj gameObj, List<GameObj> beSweepList, DestroyRun run)
     {
         this.gameObj = gameObj;
         this.beSweepList = beSweepList;
         godName = gameObj.name;
         beBombList = new List<int[]>();
-        InitBeBomb();
+        InitBeBomb(run);
     }
 
     public static float EleDestroyVoice
@@ -80,7 +77,7 @@
 
     public static bool IsDestroying
     {
-        get { return isDestroying; }
+        get { return activeRun != null; }
     }
 
     /// <summary>
@@ -151,43 +148,44 @@
     /// </summary>
     public static void StartDestory()
     {
-        Dictionary<Element, int> elements = LineManager.Instance.ElementList;
-        ICollection<int> vals = elements.Values;
-        ICollection<Element> keys = elements.Keys;
-        List<int> series = new List<int>(); //储存引爆顺序列表
-        //获得引爆顺序列表
-        foreach (int val in vals)
-        {
-            series.Add(val);
-        }
-        // Only the count of this sorted list is used below; the order itself comes from matching
-        // each value against i.
-        series.Sort(delegate(int x, int y) { return x - y; });
-
-        //按引爆顺序翻转引爆列表
-        int c = series.Count;
-        int p = 0;
-        // For orders {0,1,2} the three elements are inserted at positions 0, 1 and 2, ahead of any
-        // bomb-only entries appended during their construction.
-        for (int i = 0; i < c; i++)
-        {
-            foreach (Element key in keys)
-            {
-                if (elements[key] == i)
-                {
-                    GodList.Insert(p, new GameObjDestroy(key, GetBeSweepedList(key)));
-                    p++;
-                }
-            }
-        }
-
+        // The run reads the line, the neighbours and the bomb targets now, even if it has to wait.
+        DestroyRun run = new DestroyRun(LineManager.Instance.ElementList);
+        if (activeRun == null)
+        {
+            BeginRun(run);
+        }
+        else if (run.Count > 0)
+        {
+            //上一次引爆还没有结束，排队等待
+            waitingRuns.Enqueue(run);
+        }
+    }
+
+    /// <summary>
+    /// 结束当前的引爆，如果有等待的引爆则马上开始下一个
+    /// </summary>
+    private static void EndRun()
+    {
+        activeRun = null;
+        BeBombedList.Clear();
+        if (waitingRuns.Count > 0)
+        {
+            BeginRun(waitingRuns.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 让一次引爆成为当前的引爆
+    /// </summary>
+    private static void BeginRun(DestroyRun run)
+    {
         //设置结尾
-        endName = GodList[GodList.Count - 1].godName;
+        endName = run.Last.godName;
         //设置间隔时间
         offTime = destroyOffTime;
         eleDestroyVoice = 1;
         //开启引爆开关
-        isDestroying = true;
+        activeRun = run;
     }
 
     /// <summary>
@@ -215,44 +213,36 @@
     /// </summary>
     public static void DoDestroy()
     {
-        //判断是否有剩余的引爆列表，没有则结束，返回
-        if (GodList.Count == 0)
-        {
-            ///添加了延迟时间，防止引爆还没有结束就开启了下一次操作，因延迟时间置0
-            if (destroyCompleteTime == 0)
-            {
-                // The first call with an empty list sets the deadline. Resetting it to 0
-                // afterwards lets the next run start a fresh grace period.
-                destroyCompleteTime = Time.time + destroyCompleteTimeOff;
-            }
-            if (Time.time > destroyCompleteTime)
-            {
-                isDestroying = false;
-                BeBombedList.Clear();
-                BeSweepedList.Clear();
-                destroyCompleteTime = 0;
-                // Cleared here so the next run's first bomb element fills its bomb entries again.
-                isAddBomb = false;
-            }
-            return;
-        }
-
-        isDestroying = true; //开启引爆开关
-
-        GameObjDestroy god = GodList[0];
+        //没有正在执行的引爆
+        if (activeRun == null)
+        {
+            return;
+        }
+
+        //判断是否有剩余的引爆列表，没有则等延迟时间过后结束，返回
+        if (activeRun.Count == 0)
+        {
+            if (activeRun.IsComplete())
+            {
+                EndRun();
+            }
+            return;
+        }
+
+        GameObjDestroy god = activeRun.First;
 
         //执行消除
-        god.Destory();
+        god.Destory(activeRun);
         //把已消除的从列表中剔除
-        GodList.Remove(god);
+        activeRun.Remove(god);
         ///获得下一个消除是否会播放音效
         updateEleDestroyVoice();
         //设置间隔时间
-        if (GodList.Count > 0)
+        if (activeRun.Count > 0)
         {
             // A null gameObj marks a bomb-only entry, which is spaced 0.1 s after the previous
             // step instead of 0.02 s.
-            if (GodList[0].gameObj == null)
+            if (activeRun.First.gameObj == null)
             {
                 offTime = bombOffTime;
             }
@@ -266,15 +256,15 @@
     ///<summary>
     ///初始化被爆炸的列表信息
     ///</summary>
-    private void InitBeBomb()
+    private void InitBeBomb(DestroyRun run)
     {
         //判断gameObj是否是一个双向火箭
         if (!(gameObj is ElementBombBase))
         {
             return;
         }
-        //如果列表已经被添加过，则不用再添加
-        if (isAddBomb)
+        //如果这次引爆的列表已经被添加过，则不用再添加
+        if (!run.TakeBomb())
         {
             return;
         }
@@ -291,18 +281,17 @@
                 if (god.beBombList.Count > 0)
                 {
                     god = new GameObjDestroy(gameObj.name);
+                    run.AddBombGod(god);
                 }
                 continue;
             }
             //否则就加入到列表
             god.beBombList.Add(beBombedList[i]);
         }
-
-        isAddBomb = true;
     }
 
     //开始消除
-    private void StartSweep()
+    private void StartSweep(DestroyRun run)
     {
         if (beSweepList == null)
         {
@@ -343,10 +332,9 @@
             {
                 tag = Constants.ELETYPE_ELE + "_" + tag;
             }
-            if (BeSweepedList.IndexOf(tag) == -1)
+            if (run.AddSweeped(tag))
             {
                 beSweeped.onBeSweeped();
-                BeSweepedList.Add(tag);
             }
         }
         // Nulling the list makes a second call return at once.
@@ -380,7 +368,7 @@
     }
 
     //引爆
-    private void Destory()
+    private void Destory(DestroyRun run)
     {
         // Bomb-only entries skip the attack and clear and only run StartBomb.
         if (gameObj != null)
@@ -390,7 +378,103 @@
         }
         // The entry's own object is attacked and cleared first, then its neighbours are swept,
         // then its bomb targets are blasted.
-        StartSweep();
+        StartSweep(run);
         StartBomb();
     }
+
+    /// <summary>
+    /// 一次引爆的全部状态，从StartDestory开始到延迟时间结束，各次引爆之间互不影响
+    /// </summary>
+    private class DestroyRun
+    {
+        private List<GameObjDestroy> godList = new List<GameObjDestroy>();      //剩余的引爆列表
+        private List<GameObjDestroy> bombGodList = new List<GameObjDestroy>();  //只有炸弹的项
+        /// <summary>
+        /// Keeps a wall or element from being swept twice when several entries of the run reach it.
+        /// </summary>
+        private List<string> beSweepedList = new List<string>();  //被清除的2x2，string规则{type}_{row}_{col}
+        private float completeTime = 0; //消除操作完后的延迟时间，0表示还没有开始计时
+        private bool isAddBomb = false; //炸弹列表是否已经被添加
+
+        public DestroyRun(Dictionary<Element, int> elements)
+        {
+            //按引爆顺序生成引爆列表
+            int c = elements.Count;
+            for (int i = 0; i < c; i++)
+            {
+                foreach (Element key in elements.Keys)
+                {
+                    if (elements[key] == i)
+                    {
+                        godList.Add(new GameObjDestroy(key, GetBeSweepedList(key), this));
+                    }
+                }
+            }
+            // Bomb-only entries collected during construction run after all elements.
+            godList.AddRange(bombGodList);
+        }
+
+        public int Count
+        {
+            get { return godList.Count; }
+        }
+
+        public GameObjDestroy First
+        {
+            get { return godList[0]; }
+        }
+
+        public GameObjDestroy Last
+        {
+            get { return godList[godList.Count - 1]; }
+        }
+
+        public void Remove(GameObjDestroy god)
+        {
+            godList.Remove(god);
+        }
+
+        public void AddBombGod(GameObjDestroy god)
+        {
+            bombGodList.Add(god);
+        }
+
+        /// <summary>
+        /// True only for the first bomb element of the run, which takes the whole bomb list.
+        /// </summary>
+        public bool TakeBomb()
+        {
+            if (isAddBomb)
+            {
+                return false;
+            }
+            isAddBomb = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the tag has not been swept in this run yet.
+        /// </summary>
+        public bool AddSweeped(string tag)
+        {
+            if (beSweepedList.IndexOf(tag) != -1)
+            {
+                return false;
+            }
+            beSweepedList.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// 延迟时间是否已过，第一次调用时开始计时，防止引爆还没有结束就开启了下一次操作
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (completeTime == 0)
+            {
+                completeTime = Time.time + destroyCompleteTimeOff;
+            }
+            return Time.time > completeTime;
+        }
+    }
 }
